The rankings details panel can mix up two players. If another player is selected while the assassin of a clicked player is still loading, the equipment preview opens with the new player's name and heroic rank on the old player's assassin. Selecting a player who has no assassin also leaves the previous player's portrait on the panel. Panel and preview should only ever describe one player. A load that the selection has moved away from should open nothing, repeated clicks on one player should open one preview, and a player without an assassin should show no portrait.

The panel keeps one piece of state about whom it shows, m_leaderboardUserModel, and UpdateRankAssassinDetails overwrites it on every call. UILeaderboardRanksOverViewController calls that method with its selected player's model, so the field can change whenever the selection does. Everything that reads the field later gets whoever is current at that moment, which is not always the player the work was started for.

The click handler is where this goes wrong. It takes the user from the model at click time and asks ProfileManager for the assassin by user.userId. When the response arrives, the callback calls OpenPreview with m_leaderboardUserModel.UserName and m_leaderboardUserModel.HeroicRank, both read from the field again, together with response.assassin. The assassin belongs to the clicked user, while name and rank belong to whoever is current by then.

Take a player Alpha with userId 17 and heroic rank 4, and a player Beta with userId 23 and heroic rank 9. Alpha is shown and clicked, so the request goes out for 17. Before it returns, Beta's model is passed in. Under the present lines the preview opens with "Beta", 9, -1 and Alpha's assassin. That looks like a perfectly valid preview, so the player has no hint that the equipment is someone else's.

The name BlockedNetworkRequest suggests that input is probably held back during the request, which would make this rarer. I still do not want correctness to rest on that. A selection can also change without input, for instance when leaderboard data is reloaded, and nothing in the click handler ties the response to the player on the panel.

The smallest cure is to capture the model in the closure and use its name and rank. Alpha's preview would then be consistent in itself, but it would open over a panel that already describes Beta. If Beta had been clicked too, two previews would be opened in whatever order the responses came back, and Alpha's could land last. So I want the panel to know which click is still waiting, and to let go of it when the selection moves on.

I keep that as a second model reference, m_previewRequestModel. A click sets it before the request starts, so it is in place even if a response were delivered synchronously. UpdateRankAssassinDetails clears it when the incoming model is for a different user. The response handler opens the preview only if the waiting click is for the user the response was requested for, and it clears the reference as it does so.

With the same example, Beta's arrival clears the waiting click, and the response for 17 finds nothing waiting and opens nothing. If Beta is then clicked, the waiting click is for 23. A late response for 17 does not match and leaves that click alone, and the response for 23 opens the preview with "Beta", 9, -1 and Beta's own assassin.

The comparison has to be by userId and not by object reference. The overview may well build a fresh model for the same player, and a refresh of that kind should not cancel a click the user just made. For that reason the preview can go on reading name and rank from m_leaderboardUserModel: whenever a click is still waiting, the current model is for the same user, and its values are the ones the panel shows. I use object.Equals on the two ids, so the check does not depend on the id's exact type. A model without a user counts as a different user, so passing one in does not start throwing from this check.

A simple busy flag that ignores clicks until the response arrives is the obvious alternative, and I decide against it. If a response never reached the callback, the flag would leave the panel dead to clicks. With the waiting reference every click still sends its request. Two quick clicks on Alpha send two requests, the first successful response opens the preview and clears the reference, and the second finds nothing waiting. Today each of the two would call OpenPreview.

Errors keep returning silently, as they do now. I check them first and leave the waiting click untouched. When one of two requests for the same player fails, the other can then still open the preview. If the only request fails, the reference stays set, but that does no harm: it blocks nothing, the next click overwrites it, and only a response for that same user could ever use it up.

The second mix-up sits in OnUpdateUnity. The summary is updated for every model, but the portrait only inside the check that Assassin is not null. If Alpha has an assassin and Beta's model has none, the panel shows Beta's summary beside Alpha's portrait. It is the same fault in another form, one player's data left standing next to another's, so it belongs to the same piece of work.

For the portrait I considered passing the four GameID.Invalid values to UpdateAssassinPortrait, since they already serve as starting values there. What the portrait controller draws for invalid ids is unclear from here, and it would still be handed a heroic rank to show. Switching its game object off is unambiguous. The object is switched on again before the portrait is filled, so a controller that sets itself up on activation is ready by then. It still has to be checked in the prefab that this object holds nothing but the portrait, and that a layout group around it does not shift in an ugly way.

The signature of UpdateRankAssassinDetails stays as it is, so the overview's call needs no change. The response handling moves out of the lambda into a method of its own, because it now carries a decision and not just a call. The comment that tells readers the callback reads the model again has to go, since that reading moves into the new method, as does the one saying the portrait keeps its previous content, since that would not be true any longer.

A test should pin down the orderings. Click 17, switch to 23, deliver 17: no preview. Click 17, switch to 23, click 23, deliver 17 and then 23: one preview, with Beta's name, rank and assassin. Click 17, pass a new model for 17, deliver: the preview opens with the new model's name and rank. Click 17 twice and deliver both: one preview. Click 17 twice, fail the first and deliver the second: one preview. For the portrait, a model with an assassin, then one without, then one with again should leave the object active, inactive and active after the respective updates.

@@ -38,6 +38,10 @@
         [SerializeField, CheckAssigned]
         private UIAssassinSkillSummeryController m_assassinSummeryController;
 
+        /// <summary>
+        /// Its game object is switched off while the shown user has no assassin, so it must not
+        /// contain other parts of the panel.
+        /// </summary>
         [SerializeField, CheckAssigned]
         private UIAssassinPortraitWithHeroicRankController m_assassnPortraitController;
 
@@ -60,6 +64,13 @@
             // Summary and portrait are deferred to the next OnUpdateUnity through this flag, while
             // the header title and rank details are updated right away.
             m_updateDataOnNextUpdate = true;
+
+            // A preview that is still loading belongs to the user clicked earlier. It is given up
+            // when another user is shown, but survives new data for the same user.
+            if (!IsSameUser(m_previewRequestModel, _leaderboardUserModel))
+            {
+                m_previewRequestModel = null;
+            }
 
             m_leaderboardUserModel = _leaderboardUserModel;
 
@@ -82,24 +93,18 @@
             // preview with it.
             base.OnControllerClicked();
 
-            // The user is taken from the model current at click time, and the callback reads the
-            // model again when the response arrives.
-            var user = m_leaderboardUserModel.LeaderBoardUser;
+            // The model current at click time is handed on to the callback, so that the response
+            // can be matched with the user it was requested for.
+            var requestedModel = m_leaderboardUserModel;
+            var user = requestedModel.LeaderBoardUser;
+
+            // Set before the request starts; a newer click replaces an older one.
+            m_previewRequestModel = requestedModel;
 
             // make network request
             var pCallback = new System.AsyncCallback((System.IAsyncResult _response) =>
             {
-                // Errors return silently, so no preview opens and the user gets no message from
-                // here.
-                if (_response.IsError())
-                {
-                    return;
-                }
-
-                // The result is cast to the typed result for GetForeignAssassinResponse; the
-                // preview then gets the user name, heroic rank, -1 and the returned assassin.
-                var response = (_response as AsyncDataResult<GetForeignAssassinResponse>).Result();
-                Singleton<UIScreenManager>.Instance.SceneData.AssassinAndEquipmentPreview.OpenPreview(m_leaderboardUserModel.UserName, m_leaderboardUserModel.HeroicRank, -1, response.assassin);
+                OnForeignAssassinReceived(_response, requestedModel);
             });
 
             // The request delegate asks ProfileManager for the assassin by user ID, and pCallback
@@ -116,6 +121,58 @@
 
         //--------------------------------------------------------------------------------------
         /// <summary>
+        /// Opens the equipment preview with the fetched assassin, provided that a click on the
+        /// requested user is still waiting for it.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private void OnForeignAssassinReceived(System.IAsyncResult _response, UIAssassinLeaderboardUserDetailsModel _requestedModel)
+        {
+            // Errors return silently, so no preview opens and the user gets no message from here.
+            // The click keeps waiting, as another request for the same user may still succeed.
+            if (_response.IsError())
+            {
+                return;
+            }
+
+            // The selection has moved on, or an earlier response has already opened the preview.
+            if (!IsSameUser(m_previewRequestModel, _requestedModel))
+            {
+                return;
+            }
+
+            m_previewRequestModel = null;
+
+            // The result is cast to the typed result for GetForeignAssassinResponse. The current
+            // model is for the requested user here, because a change of user drops the waiting click.
+            var response = (_response as AsyncDataResult<GetForeignAssassinResponse>).Result();
+            Singleton<UIScreenManager>.Instance.SceneData.AssassinAndEquipmentPreview.OpenPreview(m_leaderboardUserModel.UserName, m_leaderboardUserModel.HeroicRank, -1, response.assassin);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Compares by user ID, as the same user can be passed in again with a new model. A missing
+        /// model or user never matches.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private static bool IsSameUser(UIAssassinLeaderboardUserDetailsModel _first, UIAssassinLeaderboardUserDetailsModel _second)
+        {
+            if (_first == null || _second == null)
+            {
+                return false;
+            }
+
+            var firstUser = _first.LeaderBoardUser;
+            var secondUser = _second.LeaderBoardUser;
+            if (firstUser == null || secondUser == null)
+            {
+                return false;
+            }
+
+            return object.Equals(firstUser.userId, secondUser.userId);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
         /// 
         /// </summary>
         //--------------------------------------------------------------------------------------
@@ -130,9 +187,13 @@
                 m_updateDataOnNextUpdate = false;
                 m_assassinSummeryController.UpdateSummery(m_leaderboardUserModel.Summery);
 
-                // Without an assassin the summary is still updated, but the portrait keeps its
-                // previous content.
-                if (m_leaderboardUserModel.Assassin != null)
+                // Without an assassin the summary is still updated, and the portrait is hidden so
+                // that it does not keep showing the assassin of an earlier user. It is switched on
+                // before it is filled.
+                var hasAssassin = m_leaderboardUserModel.Assassin != null;
+                m_assassnPortraitController.gameObject.SetActive(hasAssassin);
+
+                if (hasAssassin)
                 {
                     // All four IDs start as Invalid and are filled by reference from the model's
                     // portrait data.
@@ -162,10 +223,16 @@
         private bool m_updateDataOnNextUpdate = false;
 
         /// <summary>
-        /// Holds the last model passed in; it is read both by the deferred update and by the click
-        /// request.
+        /// Holds the last model passed in; it is read by the deferred update, by the click request
+        /// and when the preview is opened.
         /// </summary>
         private UIAssassinLeaderboardUserDetailsModel m_leaderboardUserModel;
+
+        /// <summary>
+        /// The model whose click still waits for its preview, or null when none does. Cleared when
+        /// the preview opens and when another user is shown.
+        /// </summary>
+        private UIAssassinLeaderboardUserDetailsModel m_previewRequestModel;
         #endregion
     }
 } // Namespace
